The boss's firing patterns for levels 3 to 8 are fixed in code. Every interval, burst length, rest period, row width and offset is a literal scattered through the update loop and the spawn methods, so retuning one level means editing and rebuilding the script. I want these values to be adjustable per level in the inspector. With nothing changed, each level must fire exactly as it does now: same timings, positions, rotations and tags. That applies both to a boss set up in a scene and to one given this component from code.

At the moment the component drives every level from one `Update` chain. Level 3 fires when `time >= 8`, level 4 when `time >=3`, and levels 5 and 6 when `time > 0.5f`. Level 7 fires every 0.5 s while `sevenTime <1.5f` and resets `sevenTime` once it is `>5`. Level 8 fires every 0.3 s while `eightTime <=1.8` and resets `eightTime` and `eightStep` once it is `>3`. The spawn methods add more literals. `CreateBulet` places eight bullets at x from -3 to 4, 0.5 below `Camara.BGHeight`. `CreateGuided` stacks four bullets at 0.3, 0.8, 1.3 and 1.8 above the boss. `CreateGuideSeven` offsets by -0.5 in x. `CreateGuideEight` offsets by 0.2 in x and 0.3 in y.

None of this is wrong, but none of it can be reached without touching code. The level 3 method also repeats the same spawn line eight times, once per column. Levels 5 and 6 are two identical branches that both call `CreateGuidedFive` on the same condition.

I plan to make each literal a public field with an initializer equal to today's value, and to read the fields wherever the literal stood. The fields get grouped comments per level, in the same plain style as the rest of the file. Public fields are how the class already exposes `Guided` and the timers, so I am not bringing in a different convention such as private fields with attributes.

The defaults matter because the component reaches bosses in two ways. When a scene is built from code, the component is added with `AddComponent<BossGuidedSystem>()` and only `Guided` is assigned. In that case field initializers run, so every new field starts at today's value. In the other case, the boss controller finds the component already attached and just enables it. That component is probably serialized in a prefab or scene, and Unity fills fields that are missing from old serialized data with their initializer values. Either way an untouched boss behaves as before. I keep `time`, `sevenTime`, `eightTime`, `Guided` and the static `eightStep` exactly as they are.

I considered one small settings object or a per-level array of structs instead of plain fields. The levels do not share a shape, though. Level 3 needs a row, level 4 needs a column with tags, level 7 needs one offset and level 8 needs a spread. A shared structure would leave most slots meaningless for most levels. Flat fields named after the level, in the style of the existing `sevenTime` and `eightTime`, read naturally next to the code that uses them.

For level 3 the row becomes a loop from `threeRowLeft` to `threeRowRight` inclusive, at `Camara.BGHeight - threeRowDrop`, each bullet still turned to 180° about z. With the defaults -3, 4 and 0.5 it spawns the same eight bullets at x = -3, -2, -1, 0, 1, 2, 3, 4. The only difference is that they now come out left to right, where today the order is 0 to 3, then -1 to -3, then 4. All eight appear in the same frame with the same position and rotation, so nothing on screen depends on that order. If a designer sets `threeRowLeft` to -2, the row shrinks to seven bullets from -2 to 4. If they set the right edge below the left edge, the loop spawns nothing, which is an honest reading of an empty range.

Level 4 becomes a loop over an offsets array, `{0.3f, 0.8f, 1.3f, 1.8f}` by default. Each bullet gets the tag "BossBulet" plus its position in the array, counting from 1. That reproduces BossBulet1 at 0.3 up to BossBulet4 at 1.8. The tags are the awkward part, because a tag has to be defined in the project before it can be assigned. Probably only BossBulet1 to BossBulet4 exist, since those are the only ones the code ever uses. So the loop stops after four entries even if the array is longer, and the comment says so. A shorter array simply fires fewer bullets, starting from BossBulet1.

Levels 5 and 6 fold into one branch testing `(GameControll.Pass == 5 || GameControll.Pass == 6) && time > fiveSixInterval`, which keeps the strict comparison. One shared field fits because both levels already share the spawn method and the interval. Splitting them now would invent a distinction the game does not make. Level 3 and level 4 keep their `>=` comparisons against `threeInterval` and `fourInterval`.

For level 7 the burst test becomes `sevenTime <sevenBurst`, the shot test becomes `time >= sevenInterval`, and the rest test becomes `sevenTime >sevenCycle`. The spawn uses `transform.position.x + sevenOffsetX` with a default of -0.5f. Adding -0.5f gives exactly the same float as subtracting 0.5f. As an example, take `sevenTime` at 1.4 and `time` at 0.5. Today `1.4 < 1.5` and `0.5 >= 0.5`, so a bullet appears half a unit left of the boss. With the new lines the comparisons are against the same values and the same bullet appears. The comment above the block keeps its note that `time` grows during the rest, and it now names the fields and their defaults.

Level 8 gets `eightInterval`, `eightBurst`, `eightCycle`, `eightSpreadX` and `eightSpreadY`. The burst test stays `<=`. Today `eightTime <=1.8` compares a float with a double literal. The float 1.8f widens to 1.79999995..., and the next float above it is already greater than the double 1.8, so `eightTime <= eightBurst` with `eightBurst` at 1.8f accepts exactly the same float values. The comment's claim of about six shots and one full spread holds only for the defaults, so I say that.

The six-way `if` chain in `CreateGuideEight` collapses into arithmetic on `step = eightStep%6`. Steps 1 to 3 go left, using `-eightSpreadX`, and steps 4, 5 and 0 go right. The vertical part follows `step%3`: 1 means no rise, 2 means `+eightSpreadY`, and 0 means `-eightSpreadY`. Checking all six steps: 1 gives (x-0.2, y) and 2 gives (x-0.2, y+0.3). Step 3 has `3%3 == 0`, giving (x-0.2, y-0.3). Step 4 gives (x+0.2, y), step 5 gives (x+0.2, y+0.3), and step 0 gives (x+0.2, y-0.3). That matches the current branches exactly.

The floats also agree. Adding -0.2f equals subtracting 0.2f, adding 0 leaves y untouched, and adding -0.3f equals subtracting 0.3f. `eightStep` stays static and is reset in the same two places, so the shared spread behaviour the field comment documents is unchanged.

Other comments need mending too. The file header gains a sentence that the timings and offsets are public fields whose defaults reproduce the standard patterns. The `CreateBulet` summary no longer says "eight bullets at x = -3 to 4"; it describes the configurable row and gives the default range. The level 4 comment gives the default offsets and the tag limit. The level 8 comment in `CreateGuideEight` now names the spread fields instead of the raw 0.2 and 0.3.

I deliberately add no validation of inspector values. An interval of zero would fire every frame, which is the designer's choice and visible immediately in play mode. Clamping it would silently change what they typed. The pause checks inside the spawn methods and the outer pause and game-over guard in `Update` stay as they are.

A test should pin down that a freshly added component with only `Guided` set fires identical patterns for each level. That means eight bullets at x -3 to 4 and height `Camara.BGHeight - 0.5` for level 3, and four tagged bullets at the four default offsets for level 4. Level 7 should give its three shots per five-second cycle, and level 8 its six-step spread in the order above. A second test should change one field per level and confirm the effect. A five-entry offset array on level 4 should still spawn only four bullets, tagged BossBulet1 to BossBulet4.

@@ -4,6 +4,9 @@
  * spawn method per level. Each spawn method places bullets relative to the boss's position or, on
  * level 3, along a fixed row near the top. The boss controller switches this component on when the
  * boss arrives, and Start fills the pool before the first spawn.
+ * Every interval, burst length, rest period and offset is a public field whose default reproduces
+ * the standard pattern, so each level can be retuned in the inspector and a component added from
+ * code fires exactly as before.
  */
 using UnityEngine;
 
@@ -12,6 +15,27 @@
 	public float time;
 	public float sevenTime;
 	public float eightTime;
+	// Level 3: one bullet per whole x from threeRowLeft to threeRowRight, threeRowDrop below the top.
+	public float threeInterval = 8f;
+	public int threeRowLeft = -3;
+	public int threeRowRight = 4;
+	public float threeRowDrop = 0.5f;
+	// Level 4: a column above the boss, one bullet per offset, at most four (BossBulet1 to BossBulet4).
+	public float fourInterval = 3f;
+	public float[] fourOffsets = new float[] {0.3f, 0.8f, 1.3f, 1.8f};
+	// Levels 5 and 6: one bullet at the boss once time is strictly past the interval.
+	public float fiveSixInterval = 0.5f;
+	// Level 7: shots every sevenInterval while sevenTime is under sevenBurst, rest until sevenCycle.
+	public float sevenInterval = 0.5f;
+	public float sevenBurst = 1.5f;
+	public float sevenCycle = 5f;
+	public float sevenOffsetX = -0.5f;
+	// Level 8: shots every eightInterval up to eightBurst, rest until eightCycle, spread by X and Y.
+	public float eightInterval = 0.3f;
+	public float eightBurst = 1.8f;
+	public float eightCycle = 3f;
+	public float eightSpreadX = 0.2f;
+	public float eightSpreadY = 0.3f;
 	/// <summary>
 	/// Static, so all instances share the level 8 spread position.
 	/// </summary>
@@ -34,40 +58,35 @@
 			eightTime += Time.deltaTime;
 			// time is the gap since the last shot and resets after each spawn; only one level
 			// branch runs per frame.
-			if(time >= 8 && GameControll.Pass == 3)//第三关
+			if(time >= threeInterval && GameControll.Pass == 3)//第三关
 			{
 				CreateBulet();
 				time = 0;
 			}
-			else if(time >=3 && GameControll.Pass  == 4)//第四关
+			else if(time >=fourInterval && GameControll.Pass  == 4)//第四关
 			{
 				CreateGuided();
 				time = 0;
 			}
-			else if(GameControll.Pass  == 5 && time > 0.5f)//第五关
-			{
-				CreateGuidedFive();
-				time = 0;
-			}
-			else if (GameControll.Pass  == 6 && time > 0.5f)//第六关
+			else if((GameControll.Pass  == 5 || GameControll.Pass  == 6) && time > fiveSixInterval)//第五关、第六关
 			{
 				CreateGuidedFive();
 				time = 0;
 			}
 			else if(GameControll.Pass == 7 )
 			{
-				// Level 7 fires every 0.5 s while sevenTime is under 1.5 s, then rests until 5 s.
-				// time keeps growing during the rest, so the first shot of each later burst fires
-				// at once.
-				if(sevenTime <1.5f)
+				// Level 7 fires every sevenInterval while sevenTime is under sevenBurst, then rests
+				// until sevenCycle (0.5 s, 1.5 s and 5 s by default). time keeps growing during the
+				// rest, so the first shot of each later burst fires at once.
+				if(sevenTime <sevenBurst)
 				{
-					if(time >= 0.5f)
+					if(time >= sevenInterval)
 					{
 						CreateGuideSeven();
 						time = 0;
 					}
 				}
-				else if (sevenTime >5)
+				else if (sevenTime >sevenCycle)
 				{
 					sevenTime = 0;
 				}
@@ -75,18 +94,18 @@
 			}
 			else if(GameControll.Pass == 8)
 			{
-				// Level 8 fires every 0.3 s for 1.8 s, which gives about six shots and one full
-				// spread, then rests until 3 s. Resetting eightStep restarts the spread at the same
-				// point each burst.
-				if(eightTime <=1.8)
+				// Level 8 fires every eightInterval for eightBurst, then rests until eightCycle. With
+				// the defaults (0.3 s, 1.8 s, 3 s) that gives about six shots and one full spread.
+				// Resetting eightStep restarts the spread at the same point each burst.
+				if(eightTime <=eightBurst)
 				{
-					if(time >= 0.3f)
+					if(time >= eightInterval)
 					{
 						CreateGuideEight();
 						time = 0;
 					}
 				}
-				else if (eightTime >3)
+				else if (eightTime >eightCycle)
 				{
 					eightTime = 0;
 					eightStep =0;
@@ -104,34 +123,30 @@
 	
 	
 	/// <summary>
-	/// Eight bullets at x = -3 to 4, half a unit below Camara.BGHeight, each turned 180° about z.
+	/// One bullet per whole x from threeRowLeft to threeRowRight (-3 to 4 by default), threeRowDrop
+	/// below Camara.BGHeight, each turned 180° about z. An empty range spawns nothing.
 	/// </summary>
 	void CreateBulet()
 	{
 		if(!MainGameControll.IsMainGamePause)
 		{
-			
-			Guided.Spawn(new Vector3(0,Camara.BGHeight -0.5f ,0)).transform.eulerAngles =new Vector3(0,0,180); 
-			Guided.Spawn(new Vector3(1,Camara.BGHeight -0.5f ,0)).transform.eulerAngles =new Vector3(0,0,180);
-			Guided.Spawn(new Vector3(2,Camara.BGHeight -0.5f ,0)).transform.eulerAngles =new Vector3(0,0,180);
-			Guided.Spawn(new Vector3(3,Camara.BGHeight -0.5f ,0)).transform.eulerAngles =new Vector3(0,0,180);	
-			
-			Guided.Spawn(new Vector3(-1,Camara.BGHeight -0.5f ,0)).transform.eulerAngles =new Vector3(0,0,180); 
-			Guided.Spawn(new Vector3(-2,Camara.BGHeight -0.5f ,0)).transform.eulerAngles =new Vector3(0,0,180);
-			Guided.Spawn(new Vector3(-3,Camara.BGHeight -0.5f ,0)).transform.eulerAngles =new Vector3(0,0,180);
-			Guided.Spawn(new Vector3(4,Camara.BGHeight -0.5f ,0)).transform.eulerAngles =new Vector3(0,0,180);	
+			for(int x = threeRowLeft; x <= threeRowRight; x++)
+			{
+				Guided.Spawn(new Vector3(x,Camara.BGHeight -threeRowDrop ,0)).transform.eulerAngles =new Vector3(0,0,180);
+			}
 		}
 	}
 	void CreateGuided()
 	{
 		if(!MainGameControll.IsMainGamePause)
 		{
-			// Four bullets stacked 0.3 to 1.8 units above the boss, tagged BossBulet1 to
-			// BossBulet4 from lowest to highest.
-			Guided.Spawn(new Vector3 (transform.position. x,transform.position.y+0.3f,transform.position.z)).tag = "BossBulet1";
-			Guided.Spawn(new Vector3 (transform.position. x,transform.position.y+0.8f,transform.position.z)).tag = "BossBulet2";
-			Guided.Spawn(new Vector3 (transform.position. x,transform.position.y+1.3f,transform.position.z)).tag = "BossBulet3";
-			Guided.Spawn(new Vector3 (transform.position. x,transform.position.y+1.8f,transform.position.z)).tag = "BossBulet4";
+			// One bullet per entry of fourOffsets above the boss (0.3 to 1.8 units by default),
+			// tagged BossBulet1 onward in entry order. Only BossBulet1 to BossBulet4 are used, so
+			// entries past the fourth are ignored.
+			for(int i = 0; i < fourOffsets.Length && i < 4; i++)
+			{
+				Guided.Spawn(new Vector3 (transform.position. x,transform.position.y+fourOffsets[i],transform.position.z)).tag = "BossBulet" + (i + 1);
+			}
 			
 		}
 	}
@@ -149,7 +164,7 @@
 		{
 			
 			
-			Guided.Spawn(new Vector3(transform.position.x -0.5f,transform.position.y ,transform.position.z));
+			Guided.Spawn(new Vector3(transform.position.x + sevenOffsetX,transform.position.y ,transform.position.z));
 			
 		}
 	}
@@ -158,32 +173,21 @@
 		if(!MainGameControll.IsMainGamePause)
 		{
 			eightStep++;
-			// Cycles through six offsets. Steps 1 to 3 go 0.2 left of the boss at y, y + 0.3 and y
-			// − 0.3; steps 4, 5 and 0 (mod 6) go 0.2 right in the same order.
-			if(eightStep%6 == 1)
+			// Cycles through six offsets. Steps 1 to 3 go eightSpreadX left of the boss at y,
+			// y + eightSpreadY and y − eightSpreadY; steps 4, 5 and 0 (mod 6) go eightSpreadX right
+			// in the same order.
+			int step = eightStep%6;
+			float side = (step >= 1 && step <= 3) ? -eightSpreadX : eightSpreadX;
+			float rise = 0;
+			if(step%3 == 2)
 			{
-				Guided.Spawn(new Vector3(transform.position.x -0.2f,transform.position.y ,transform.position.z));
+				rise = eightSpreadY;
 			}
-			else if (eightStep%6 == 2)
+			else if (step%3 == 0)
 			{
-				Guided.Spawn(new Vector3(transform.position.x -0.2f,transform.position.y +0.3f,transform.position.z));
+				rise = -eightSpreadY;
 			}
-			else if (eightStep%6 == 3)
-			{
-				Guided.Spawn(new Vector3(transform.position.x -0.2f,transform.position.y -0.3f ,transform.position.z));
-			}
-			else if (eightStep%6 == 4)
-			{
-				Guided.Spawn(new Vector3(transform.position.x + 0.2f ,transform.position.y ,transform.position.z));
-			}
-			else if (eightStep%6 == 5)
-			{
-				Guided.Spawn(new Vector3(transform.position.x+ 0.2f,transform.position.y +0.3f,transform.position.z));
-			}
-			else if (eightStep%6 == 0)
-			{
-				Guided.Spawn(new Vector3(transform.position.x + 0.2f,transform.position.y -0.3f ,transform.position.z));
-			}
+			Guided.Spawn(new Vector3(transform.position.x + side,transform.position.y + rise,transform.position.z));
 			
 		}
 	}
